Saving the daily prayer times overwrites the stored record field by field, while the presence flag is still true from an earlier save. If the app is killed partway through, or something reads at that moment, the result is a blend of two records, for example new times with the old time zone or date, and nothing marks it as broken. A reader should always get one complete record, either the previous one or the new one. Records already on devices must stay readable, and existing callers should not need changes.

Kaydet stores the record as twelve separate Preferences writes, from ImsakKey to LonKey, and then sets VarKey to true. The comment above that last write says the record is consistent with all its fields from that point on. Oku checks VarKey, and when it is true it reads every field from the same keys that Kaydet writes. The ordering is meant to keep a half-written record out of sight.

That protection works only for the very first save. Kaydet never sets VarKey to false, so from the second save onward the flag is already true when the first field is overwritten. Between the write of ImsakKey and the write of LonKey, Oku accepts whatever is there. If the process ends in that window, the blend stays until the next completed save.

A change of place shows the damage best. Say the stored record has Imsak 03:49, timezone Europe/Istanbul and date 2024-05-11, and the user moves to Berlin, where Imsak is 02:41. The process dies after the seven times are written and before TimezoneKey. Under the present lines Oku then returns Imsak 02:41 with Europe/Istanbul, the old location name and the old coordinates. Each field parses, so neither the 00:00 fallback nor the null fallback gives any hint.

The callers make this matter. The main page calls Kaydet with the day's times, the zone id and the coordinates, and the next-prayer summary takes what Oku returns, converts it through KayitaCevir and combines it with the current UTC time. A time from one city in the zone of another probably gives that summary a wrong moment, and it has no means of noticing.

The smallest repair would be to set VarKey to false before the first write and back to true at the end. I decide against it because it swaps a wrong record for none. A process killed in the window would leave Oku returning null although a perfectly good record existed a moment earlier. This class exists to keep the times across restarts, so an interrupted save should leave the previous record alone.

Another route is to pack everything into one serialized string under one key, which makes the replacement a single write. It needs a new text format, a parser with its own failure cases, and a separate path for the records already stored under the individual keys. The present per-field readers already handle missing and malformed values well, and I want to keep them.

So I keep two slots with the same fields. One slot is the existing plain keys, and the other is the same keys with a short suffix, so kb.gun has a partner kb.gun.2. A boolean under IkinciYuvaKey says which slot is current. Kaydet reads that boolean, writes all twelve fields into the other slot, and only then stores the new value of the boolean. That one write is the moment the new record takes effect.

With the Berlin example the outcome changes as wanted. The boolean is missing or false, so the current slot is the plain one and the target is the suffixed one. The seven new times go to keys such as kb.imsak.2 before the process dies. On restart the boolean is still false, Oku reads the plain keys, and it returns Imsak 03:49 with Europe/Istanbul and 2024-05-11. The unfinished slot is ignored, and the next save overwrites all of its fields.

Existing installations need no migration. Their data sits under the plain keys and they have no IkinciYuvaKey, so the default of false points straight at it. I use a boolean and not a slot number because it leaves no out-of-range value to handle. The one cost is that an older build installed over this one would read the plain keys, which may hold the save before last. I accept that, since it is still a whole record.

On a first save VarKey is false, so Oku returns null whatever the boolean says. Kaydet fills the suffixed slot, stores true for the boolean and then sets VarKey. If it stops between those two writes, Oku still returns null, and the following save simply fills the plain slot. VarKey keeps its meaning of whether any record exists, but its comment has to stop suggesting that it guards later saves too.

Two slots alone do not cover threads. Two overlapping saves could both pick the same idle slot and mix their fields there, and a slow read could see its slot become the idle one and be rewritten under it. A single private lock around the field writes in Kaydet and around the whole of Oku closes both cases inside the process. The file update stays outside the lock, so a reader does not wait for the disk. It still follows the flag, because it reads the data back through Oku.

The design relies on the platform persisting Preferences writes in the order they are made, so that the boolean never reaches storage ahead of the fields. The present code makes the same assumption about VarKey, so I add no new kind of dependency. It probably holds on the usual targets, but it is worth checking on each one the app ships for. The JSON file can still lag behind by one save if the process ends just after the switch, as it can now.

The helpers need the slot as well. GunCoz, OndalikCoz and Coz each take the boolean and build the key through one small function, and Kaydet uses the same function, so the two sides cannot disagree about naming. What they do with the value does not change: a bad time is still 00:00, a bad date is null, and a coordinate that is absent or not finite is null. In OndalikCoz the presence check and the read must use the same full key, otherwise a stored 0.0 and a missing coordinate could be confused.

A test should save one record, then put different values by hand into the idle slot without touching the boolean, and expect Oku to return the first record entire. A second should fill only the plain keys and VarKey, as an existing installation has them, and expect every field back. A third should save three different records in a row and compare all fields after each, so that both directions of the switch are covered. The signatures of Kaydet and Oku stay as they are, so callers compile as before.

@@ -1,7 +1,9 @@
 /*
  * Persists one day's prayer times, the following dawn time, time zone, location name, date and
  * coordinates in Preferences so they survive restarts, and mirrors them into a JSON time-record
- * file. Kaydet writes every field, sets the presence flag last, then calls WidgetKaydiniYaz.
+ * file. The fields live in two slots of keys. Kaydet writes every field into the slot not in use,
+ * makes that slot the current one, sets the presence flag last, then calls WidgetKaydiniYaz; a save
+ * that is cut short leaves the previous record whole.
  * WidgetKaydiniYaz reads the values back through Oku and passes them, converted by KayitaCevir, to
  * VakitKaydiDosyasi.YazDegistiyse. Oku returns null until the flag is set. Fields that are missing
  * or unparsable fall back to 00:00 for times and to null for the date and coordinates.
@@ -18,12 +20,15 @@
 /// açılsa da elimizde tutan kalıcı depo (Preferences).
 ///
 /// Değerler yerel saat dilimindedir. Lat/Lon widget'a özel konum bilgisidir.
+///
+/// Kayıt iki yuvada tutulur: yeni kayıt boştaki yuvaya yazılır, tamamlanınca
+/// geçerli yuva değişir. Böylece okuyan, eski ile yeni kaydın karışımını görmez.
 /// </summary>
 public static class KaliciBildirimVerisi
 {
     /// <summary>
-    /// Presence flag: Oku ignores every other key until this is true, which is why Kaydet sets it
-    /// only after all fields are written.
+    /// Presence flag: Oku ignores every other key until this is true. It stays true after the first
+    /// save, so it tells only that a record exists; IkinciYuvaKey tells which slot holds it.
     /// </summary>
     private const string VarKey = "kb.var";
     private const string ImsakKey = "kb.imsak";
@@ -39,12 +44,23 @@
     private const string LatKey = "kb.lat";
     private const string LonKey = "kb.lon";
 
+    /// <summary>
+    /// Says which slot is current: false or missing means the plain keys above, true means the same
+    /// keys with YuvaEki appended. Records saved before there were two slots sit under the plain
+    /// keys, so they are still found.
+    /// </summary>
+    private const string IkinciYuvaKey = "kb.ikinciYuva";
+    private const string YuvaEki = ".2";
+
+    // İki kayıt aynı anda aynı boş yuvaya yazmasın, okuma da yazımla çakışmasın.
+    private static readonly object _kilit = new();
+
     // Vakit kaydı dosyasının yolunu yalnız ilk yazımda günlüğe düşeriz.
     private static bool _widgetYoluGunlugeYazildi;
 
     /// <summary>Verilen vakitleri, bölgeyi, konum adını ve widget için
     /// koordinatları yazar; ardından vakit kaydı dosyasını (vakit-kaydi.json)
-    /// günceller.</summary>
+    /// günceller. Yazım yarıda kesilirse önceki kayıt bozulmadan kalır.</summary>
     public static void Kaydet(
         GunlukVakitler bugun,
         TimeOnly ertesiImsak,
@@ -53,25 +69,39 @@
         double lat,
         double lon)
     {
-        // Each time goes through Bicim, so 05:12:47 is stored as "05:12" and reads back through
-        // Coz as 05:12:00; seconds are lost.
-        Preferences.Default.Set(ImsakKey, Bicim(bugun.Imsak));
-        Preferences.Default.Set(GunesKey, Bicim(bugun.Gunes));
-        Preferences.Default.Set(OgleKey, Bicim(bugun.Ogle));
-        Preferences.Default.Set(IkindiKey, Bicim(bugun.Ikindi));
-        Preferences.Default.Set(AksamKey, Bicim(bugun.Aksam));
-        Preferences.Default.Set(YatsiKey, Bicim(bugun.Yatsi));
-        Preferences.Default.Set(ErtesiImsakKey, Bicim(ertesiImsak));
-        Preferences.Default.Set(TimezoneKey, timezone ?? "");
-        Preferences.Default.Set(KonumKey, konumAd ?? "");
-        // Uses the same invariant pattern that GunCoz parses, so the round trip does not depend on
-        // the device culture.
-        Preferences.Default.Set(GunKey, bugun.Tarih.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-        Preferences.Default.Set(LatKey, lat);
-        Preferences.Default.Set(LonKey, lon);
-
-        // Son adım: artık kayıt tüm alanlarla tutarlı.
-        Preferences.Default.Set(VarKey, true);
+        lock (_kilit)
+        {
+            // Always the slot that Oku is not reading, so the current record stays untouched until
+            // the new one is complete.
+            var hedef = !Preferences.Default.Get(IkinciYuvaKey, false);
+
+            // Each time goes through Bicim, so 05:12:47 is stored as "05:12" and reads back through
+            // Coz as 05:12:00; seconds are lost.
+            Preferences.Default.Set(YuvaAnahtari(ImsakKey, hedef), Bicim(bugun.Imsak));
+            Preferences.Default.Set(YuvaAnahtari(GunesKey, hedef), Bicim(bugun.Gunes));
+            Preferences.Default.Set(YuvaAnahtari(OgleKey, hedef), Bicim(bugun.Ogle));
+            Preferences.Default.Set(YuvaAnahtari(IkindiKey, hedef), Bicim(bugun.Ikindi));
+            Preferences.Default.Set(YuvaAnahtari(AksamKey, hedef), Bicim(bugun.Aksam));
+            Preferences.Default.Set(YuvaAnahtari(YatsiKey, hedef), Bicim(bugun.Yatsi));
+            Preferences.Default.Set(YuvaAnahtari(ErtesiImsakKey, hedef), Bicim(ertesiImsak));
+            Preferences.Default.Set(YuvaAnahtari(TimezoneKey, hedef), timezone ?? "");
+            Preferences.Default.Set(YuvaAnahtari(KonumKey, hedef), konumAd ?? "");
+            // Uses the same invariant pattern that GunCoz parses, so the round trip does not depend
+            // on the device culture.
+            Preferences.Default.Set(
+                YuvaAnahtari(GunKey, hedef),
+                bugun.Tarih.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            Preferences.Default.Set(YuvaAnahtari(LatKey, hedef), lat);
+            Preferences.Default.Set(YuvaAnahtari(LonKey, hedef), lon);
+
+            // Yeni kayıt tüm alanlarla tamam: tek yazımla geçerli yuva olur.
+            Preferences.Default.Set(IkinciYuvaKey, hedef);
+
+            // Son adım: ilk kayıtta Oku ancak bundan sonra veri döner.
+            Preferences.Default.Set(VarKey, true);
+        }
+
+        // Outside the lock, so readers do not wait for the disk.
 
         // Runs after the flag is set, because the file writer reads the data back through Oku and
         // would get null on a first save otherwise.
@@ -127,49 +157,62 @@
     /// Lat/Lon eksikse ya da geçersizse null olur.</summary>
     public static Veri? Oku()
     {
-        if (!Preferences.Default.Get(VarKey, false))
-        {
-            return null;
-        }
-
-        return new Veri(
-            Imsak: Coz(ImsakKey),
-            Gunes: Coz(GunesKey),
-            Ogle: Coz(OgleKey),
-            Ikindi: Coz(IkindiKey),
-            Aksam: Coz(AksamKey),
-            Yatsi: Coz(YatsiKey),
-            ErtesiImsak: Coz(ErtesiImsakKey),
-            Timezone: Preferences.Default.Get(TimezoneKey, ""),
-            KonumAd: Preferences.Default.Get(KonumKey, ""),
-            Gun: GunCoz(),
-            Lat: OndalikCoz(LatKey),
-            Lon: OndalikCoz(LonKey));
-    }
+        lock (_kilit)
+        {
+            if (!Preferences.Default.Get(VarKey, false))
+            {
+                return null;
+            }
+
+            // Read once, so that every field comes from the same slot.
+            var yuva = Preferences.Default.Get(IkinciYuvaKey, false);
+
+            return new Veri(
+                Imsak: Coz(ImsakKey, yuva),
+                Gunes: Coz(GunesKey, yuva),
+                Ogle: Coz(OgleKey, yuva),
+                Ikindi: Coz(IkindiKey, yuva),
+                Aksam: Coz(AksamKey, yuva),
+                Yatsi: Coz(YatsiKey, yuva),
+                ErtesiImsak: Coz(ErtesiImsakKey, yuva),
+                Timezone: Preferences.Default.Get(YuvaAnahtari(TimezoneKey, yuva), ""),
+                KonumAd: Preferences.Default.Get(YuvaAnahtari(KonumKey, yuva), ""),
+                Gun: GunCoz(yuva),
+                Lat: OndalikCoz(LatKey, yuva),
+                Lon: OndalikCoz(LonKey, yuva));
+        }
+    }
+
+    /// <summary>Alanın verilen yuvadaki tam anahtarı; birinci yuva eksiz
+    /// anahtarları kullanır.</summary>
+    private static string YuvaAnahtari(string anahtar, bool ikinciYuva) =>
+        ikinciYuva ? anahtar + YuvaEki : anahtar;
 
     /// <summary>
     /// Yields null rather than a default date when the key is missing or its text is not exactly
     /// yyyy-MM-dd.
     /// </summary>
-    private static DateOnly? GunCoz() =>
+    private static DateOnly? GunCoz(bool ikinciYuva) =>
         DateOnly.TryParseExact(
-            Preferences.Default.Get(GunKey, ""),
+            Preferences.Default.Get(YuvaAnahtari(GunKey, ikinciYuva), ""),
             "yyyy-MM-dd",
             CultureInfo.InvariantCulture,
             DateTimeStyles.None,
             out var gun) ? gun : null;
 
     /// <summary>Lat/Lon'u okur; anahtar yoksa VEYA değer NaN/Infinity ise null.</summary>
-    private static double? OndalikCoz(string anahtar)
-    {
+    private static double? OndalikCoz(string anahtar, bool ikinciYuva)
+    {
+        var tamAnahtar = YuvaAnahtari(anahtar, ikinciYuva);
+
         // The key check separates a missing coordinate from a stored 0.0, since Get would return
         // the 0d fallback for both; a latitude of exactly 0 therefore stays 0.
-        if (!Preferences.Default.ContainsKey(anahtar))
+        if (!Preferences.Default.ContainsKey(tamAnahtar))
         {
             return null;
         }
 
-        var deger = Preferences.Default.Get(anahtar, 0d);
+        var deger = Preferences.Default.Get(tamAnahtar, 0d);
         return double.IsFinite(deger) ? deger : null;
     }
 
@@ -180,9 +223,9 @@
     /// A missing or malformed value yields default, that is 00:00, which cannot be told apart from
     /// a stored midnight.
     /// </summary>
-    private static TimeOnly Coz(string anahtar) =>
+    private static TimeOnly Coz(string anahtar, bool ikinciYuva) =>
         TimeOnly.TryParseExact(
-            Preferences.Default.Get(anahtar, ""),
+            Preferences.Default.Get(YuvaAnahtari(anahtar, ikinciYuva), ""),
             "HH:mm",
             CultureInfo.InvariantCulture,
             DateTimeStyles.None,
